A zone can be asked which units its coordinates and altitudes are stored in, but a site cannot. Neither can say which angular unit it uses or whether its heights are geoid based. Building a coordinate system needs all four values, and whatever is passed replaces what the record holds, so a caller has to guess and may silently change a site's units. Please let callers read all four settings for both sites and zones. A site or zone that cannot be loaded should give metres, degrees and ellipsoid heights. Existing zone results must stay the same.

The manager asks for three units and a geoid flag whenever it builds a coordinate system. Where the block is built, it casts the record to IAZIParameters and writes the caller's coordinateUnits, angularCoordinateUnits and altitudeUnits straight over what the record holds. The comment just below says HeightMode always follows useGeoid. So the stored settings survive only if the caller already knows them and passes the same values back.

For zones the caller can find out half of that today. GetCoordinateUnitsForZone and GetAltitudeUnitsForZone read HorizontalUnits and VerticalUnits from the loaded zone. Nothing in the same form gives the angular unit or the height mode of a zone, and the site queries, which end with the geoid name just before LoadZone, have no unit query beside them. A site is the more complete definition of the two, so it is odd that it says less about itself.

The consequence is quiet. Take a site stored in US survey feet. The caller has no way to ask, so it passes DistanceUnits.Meters. The assignment to aziParameters.HorizontalUnits succeeds, the block is written in metres, and a northing of 5000 meant as feet is then read as 5000 metres, although it is really about 1524 metres. No exception marks the mistake, because from the manager's side it is a valid request.

With the new queries the same caller asks GetCoordinateUnitsForSite first. It gets DistanceUnits.USSurveyFeet, provided the unit map has an entry for that unit, which it probably does, and passes that on. The assignment then writes back the unit the site already had. A zone with HeightMode set to csdHeightModeGeoid behaves alike: today the caller guesses useGeoid, and afterwards GetUsesGeoidForZone returns true and the flag can be handed over unchanged.

I considered changing the build step so that it keeps a site's stored units. That would alter the bytes returned to every caller that passes metres today and means it, and such callers are entirely legitimate, since converting to a chosen unit is a normal use. The parameters are not optional either, so there is no value that says "keep yours". Reading the settings is the safe addition, and the decision stays with the caller.

I also considered one method that returns all four values through out parameters, the way GetProperties does. The trouble is that the conversions throw ArgumentOutOfRangeException for a unit without an entry. A zone with a mapped horizontal unit and an unmapped vertical one answers GetCoordinateUnitsForZone today, and it would start to fail if that query converted everything at once. Separate queries keep each answer independent of the others, and they also match the style of the existing ones.

Eight queries written out in the present style would repeat the null local, the load, the cast and the conditional eight times. I split that into two halves. GetZoneParameters and GetSiteParameters load a record and return it as IAZIParameters, or null. Four small converters take such an object and return the managed value or the fallback. Each public method is then a single line that joins one of the first to one of the second.

The fallbacks need a deliberate choice. The zone queries already return metres when LoadZone reports false, so I keep metres for both length units everywhere. For the angular unit I use degrees, and for the height mode I return false, meaning ellipsoid heights. A false there can therefore mean either "ellipsoid" or "not found", just as metres can today, and the summaries have to say so in their returns text.

Existing zone answers do not move. For a loaded zone the same property goes through the same conversion, and for a zone that does not load the result is still DistanceUnits.Meters. LoadZone and LoadSite both begin by throwing when IsValid is false. The helpers call them without catching anything, so an invalid manager is still reported rather than disguised as a default.

One detail matters in the loaders. They work with cached last records, and a failed lookup may well leave an older record in the field. The helpers must therefore look at _lastZoneRecord or _lastSiteRecord only when the load returns true. Testing the field for null instead could report the units of a site the caller did not ask about, which would be worse than a fallback.

GetProperties does the same four conversions on the record read from a block, so I route it through the same converters. Otherwise the rule that HeightMode equal to csdHeightModeGeoid means "uses geoid" would live in two places. The cast there is applied to the record just read, so the null fallbacks should not come into play for a real block, and an unmapped unit still throws as the comment above those lines says. The CoordinateSystem class calls GetProperties with out arguments, and that signature stays as it is.

The geoid query follows HeightMode alone. The existing comment in GetProperties already states that usesGeoid is independent of whether a geoid name was found, and the new queries should agree with it. A site can carry a geoid name and still store ellipsoid heights. A caller that wants the name has the separate geoid name query, and combining the two here would give an answer different from the one GetProperties gives for the same record.

The remaining assumption is that a site record taken from the database can be cast to IAZIParameters. The build step makes that cast on the record it is about to write, and GetProperties makes it on the record it reads, so it probably holds for sites as well, but it should be checked once against a real database. I also put a remark on GetCoordinateSystem and a comment at the assignments, because the replacement of stored units is the fact that makes these queries necessary.

A test should pin down a site whose stored units are not metres: each of the four site queries returns the stored value, and a block built with those values gives the same four back through GetProperties. A second case asks for an unknown site right after a known one and expects metres, metres, degrees and false, which guards against the stale record. For zones, the two older queries should give the same answers for a known and an unknown zone as they do now, and a zone with one unmapped unit should still answer for the other.

@@ -242,6 +242,10 @@
 		/// <param name="coordinateUnits">Coordinate unit</param>
 		/// <param name="altitudeUnits">Altitude unit</param>
 		/// <returns>New CoordinateSystem instance</returns>
+		/// <remarks>
+		/// The units and useGeoid given here replace the ones stored with a site or zone. To keep the
+		/// stored ones, read them first with the matching ForSite or ForZone methods and pass them on.
+		/// </remarks>
 		public CoordinateSystem GetCoordinateSystem(
 			string id,
 			string siteName,
@@ -405,6 +409,9 @@
 
 				// Convert managed CoordinateSystem to CSDLib objects
 				CSDLib.IAZIParameters aziParameters = ((CSDLib.IAZIParameters)coordinateSystemRecord);
+				// The caller's units always replace the ones stored in the record, also for a site.
+				// GetCoordinateUnitsForSite, GetCoordinateUnitsForZone and the methods next to them
+				// report the stored ones.
 				aziParameters.HorizontalUnits = DistanceUnitsToCsdLengthUnits(coordinateUnits);
 				aziParameters.AngleUnits = AngleUnitsToCsdAngleUnits(angularCoordinateUnits);
 				aziParameters.VerticalUnits = DistanceUnitsToCsdLengthUnits(altitudeUnits);
@@ -540,11 +547,11 @@
 			CSDLib.IAZIParameters aziParameters = ((CSDLib.IAZIParameters)csibRecord);
 			// A unit in the block that has no entry in the maps throws ArgumentOutOfRangeException
 			// from here.
-			angularCoordinateUnits = CsdAngleUnitsToAngleUnits(aziParameters.AngleUnits);
-			coordinateUnits = CsdLengthUnitsToDistanceUnits(aziParameters.HorizontalUnits);
-			altitudeUnits = CsdLengthUnitsToDistanceUnits(aziParameters.VerticalUnits);
+			angularCoordinateUnits = GetAngularCoordinateUnits(aziParameters);
+			coordinateUnits = GetCoordinateUnits(aziParameters);
+			altitudeUnits = GetAltitudeUnits(aziParameters);
 			// usesGeoid reflects only HeightMode, independent of whether a geoid name was found.
-			usesGeoid = aziParameters.HeightMode == CSDLib.csdHeightMode.csdHeightModeGeoid;
+			usesGeoid = GetUsesGeoid(aziParameters);
 
 			// release resources
 			Marshal.ReleaseComObject(csib);
@@ -675,20 +682,40 @@
 			return geoidName;
 		}
 
+		/// <summary>
+		/// Get the coordinate unit stored with the zone.
+		/// </summary>
+		/// <returns>The stored unit, or meters if the zone could not be loaded</returns>
 		public DistanceUnits GetCoordinateUnitsForZone(string zoneGroupName, string zoneName)
 		{
-			CSDLib.IAZIParameters aziParameters = null;
-			if(LoadZone(zoneGroupName, zoneName))
-				aziParameters = (CSDLib.IAZIParameters)_lastZoneRecord;
-			return aziParameters != null ? CsdLengthUnitsToDistanceUnits(aziParameters.HorizontalUnits) : DistanceUnits.Meters;
-		}
-
+			return GetCoordinateUnits(GetZoneParameters(zoneGroupName, zoneName));
+		}
+
+		/// <summary>
+		/// Get the altitude unit stored with the zone.
+		/// </summary>
+		/// <returns>The stored unit, or meters if the zone could not be loaded</returns>
 		public DistanceUnits GetAltitudeUnitsForZone(string zoneGroupName, string zoneName)
 		{
-			CSDLib.IAZIParameters aziParameters = null;
-			if(LoadZone(zoneGroupName, zoneName))
-				aziParameters = (CSDLib.IAZIParameters)_lastZoneRecord;
-			return aziParameters != null ? CsdLengthUnitsToDistanceUnits(aziParameters.VerticalUnits) : DistanceUnits.Meters;
+			return GetAltitudeUnits(GetZoneParameters(zoneGroupName, zoneName));
+		}
+
+		/// <summary>
+		/// Get the angular unit stored with the zone.
+		/// </summary>
+		/// <returns>The stored unit, or degrees if the zone could not be loaded</returns>
+		public AngleUnits GetAngularCoordinateUnitsForZone(string zoneGroupName, string zoneName)
+		{
+			return GetAngularCoordinateUnits(GetZoneParameters(zoneGroupName, zoneName));
+		}
+
+		/// <summary>
+		/// Get whether the zone is stored with geoid based heights.
+		/// </summary>
+		/// <returns>True for geoid heights. False for ellipsoid heights or if the zone could not be loaded</returns>
+		public bool GetUsesGeoidForZone(string zoneGroupName, string zoneName)
+		{
+			return GetUsesGeoid(GetZoneParameters(zoneGroupName, zoneName));
 		}
 
 		public string GetDefinedZoneGroupForSite(string siteName)
@@ -730,6 +757,43 @@
 					geoidName = _lastSiteRecord.Zone.Geoid.Name;
 			return geoidName;
 		}
+
+		/// <summary>
+		/// Get the coordinate unit stored with the site.
+		/// </summary>
+		/// <returns>The stored unit, or meters if the site could not be loaded</returns>
+		public DistanceUnits GetCoordinateUnitsForSite(string siteName)
+		{
+			return GetCoordinateUnits(GetSiteParameters(siteName));
+		}
+
+		/// <summary>
+		/// Get the altitude unit stored with the site.
+		/// </summary>
+		/// <returns>The stored unit, or meters if the site could not be loaded</returns>
+		public DistanceUnits GetAltitudeUnitsForSite(string siteName)
+		{
+			return GetAltitudeUnits(GetSiteParameters(siteName));
+		}
+
+		/// <summary>
+		/// Get the angular unit stored with the site.
+		/// </summary>
+		/// <returns>The stored unit, or degrees if the site could not be loaded</returns>
+		public AngleUnits GetAngularCoordinateUnitsForSite(string siteName)
+		{
+			return GetAngularCoordinateUnits(GetSiteParameters(siteName));
+		}
+
+		/// <summary>
+		/// Get whether the site is stored with geoid based heights.
+		/// </summary>
+		/// <returns>True for geoid heights. False for ellipsoid heights or if the site could not be loaded</returns>
+		public bool GetUsesGeoidForSite(string siteName)
+		{
+			return GetUsesGeoid(GetSiteParameters(siteName));
+		}
+
 		private bool LoadZone(string zoneGroupName, string zoneName)
 		{
 			if (!IsValid()) throw new Exception("Coordinate System is invalid");
@@ -780,6 +844,21 @@
 			}
 			return zoneRecord != null;
 		}
+
+		// The cached record may belong to an earlier request when loading fails, so it is only
+		// used after a successful load. Null means the zone or site could not be loaded.
+		private CSDLib.IAZIParameters GetZoneParameters(string zoneGroupName, string zoneName)
+		{
+			if (!LoadZone(zoneGroupName, zoneName)) return null;
+			return (CSDLib.IAZIParameters)_lastZoneRecord;
+		}
+
+		private CSDLib.IAZIParameters GetSiteParameters(string siteName)
+		{
+			if (!LoadSite(siteName)) return null;
+			return (CSDLib.IAZIParameters)_lastSiteRecord;
+		}
+
 		private bool LoadSite(string siteName)
 		{
 			if (!IsValid()) throw new Exception("Coordinate System is invalid");
@@ -892,6 +971,27 @@
 
 			throw new ArgumentOutOfRangeException();
 		}
+		// Each setting is converted on its own, so a unit without an entry in the maps only fails
+		// the request for that unit. Null parameters give meters, degrees and ellipsoid heights.
+		private DistanceUnits GetCoordinateUnits(CSDLib.IAZIParameters aziParameters)
+		{
+			return aziParameters != null ? CsdLengthUnitsToDistanceUnits(aziParameters.HorizontalUnits) : DistanceUnits.Meters;
+		}
+
+		private DistanceUnits GetAltitudeUnits(CSDLib.IAZIParameters aziParameters)
+		{
+			return aziParameters != null ? CsdLengthUnitsToDistanceUnits(aziParameters.VerticalUnits) : DistanceUnits.Meters;
+		}
+
+		private AngleUnits GetAngularCoordinateUnits(CSDLib.IAZIParameters aziParameters)
+		{
+			return aziParameters != null ? CsdAngleUnitsToAngleUnits(aziParameters.AngleUnits) : AngleUnits.Degrees;
+		}
+
+		private bool GetUsesGeoid(CSDLib.IAZIParameters aziParameters)
+		{
+			return aziParameters != null && aziParameters.HeightMode == CSDLib.csdHeightMode.csdHeightModeGeoid;
+		}
 		#endregion coordinate unit map
 	}
 }
